Once the current Halloween pack is bought, the buy button only turns non-interactive and keeps its purchase caption, so players cannot easily tell the pack is already theirs. The button should say that the pack is owned, and show its normal caption again when a pack that is not yet bought comes up.

Right now SetupButtonBuy checks whether `BoughtIapPacks` contains `_pack.Iap`. It sets `_buy.interactable` to the opposite and attaches the purchase listener only when the pack is not owned. No text on the button changes. A bought pack therefore looks like a disabled "buy" button, and that reads as "unavailable" rather than "already yours". SetupButtonBuy runs after every LoadData and again from the purchase callback, so it is the one place that knows the ownership state each time it can change.

I want an optional `Text` reference for the button's label and a serialized caption for the owned state, so designers can localise or restyle it per scene. I considered swapping the whole button for a separate "owned" object. A label change is smaller, though, and fits how the page already drives `_oldPrice` and `_newPrice` through plain `Text` fields. If the label is left unassigned, nothing changes, so existing scenes keep working as they do.

Packs rotate when the countdown finishes, so a page can go from an owned pack to one that is not owned. That means the original caption has to come back. I store the label's scene text the first time SetupButtonBuy runs, before anything overwrites it. The first call comes from Start through LoadIndexPack and LoadData, so the capture happens even when the saved pack is already owned at startup. The comment above the ownership check also needs updating, because the button no longer just sits there without listeners.

Example: the scene label reads "Buy", and the current pack's Iap is in `BoughtIapPacks`. Today the button is grey and still says "Buy". With the change it is grey and says "Owned", the default caption. When the countdown then moves to a pack that is not owned, the button becomes interactive and reads "Buy" again. A test should check three things: the caption after a successful purchase callback, the restore after `CurrentPack` advances to a pack that is not owned, and that a null `_buyLabel` leaves the behaviour untouched.

@@ -23,6 +23,13 @@
     [SerializeField] private Text _newPrice;
     [SerializeField] private Text _currentTime;
     [SerializeField] private Button _buy;
+    /// <summary>
+    /// Optional label of the buy button; when set it reads _boughtCaption while the current pack
+    /// is owned and its original scene text otherwise.
+    /// </summary>
+    [SerializeField] private Text _buyLabel;
+    [SerializeField] private string _boughtCaption = "Owned";
+    private string _buyCaption;
 
     //=====================Current Data===========
     [Header("Current data")]
@@ -120,9 +127,17 @@
     public void SetupButtonBuy()
     {
         // Ownership is checked against the pack's Iap id; a bought pack leaves the button
-        // non-interactive and without listeners.
+        // non-interactive and without listeners, and its label (if any) shows the bought caption.
         var isBoughtPack = MonoService<GameData>.Instance.PlayerInfo.BoughtIapPacks.Contains(_pack.Iap);
         _buy.interactable = !isBoughtPack;
+        if (_buyLabel != null)
+        {
+            // The caption authored in the scene is remembered once so that a later, not yet
+            // bought pack gets it back.
+            if (_buyCaption == null)
+                _buyCaption = _buyLabel.text;
+            _buyLabel.text = isBoughtPack ? _boughtCaption : _buyCaption;
+        }
         _buy.onClick.RemoveAllListeners();
         if (!isBoughtPack)
         {
